The add-on list is fixed to the add-ons the application ships. A session add-on that comes from somewhere else, such as a plug-in, cannot be made known to the manager at all. Its entries look like missing add-ons, and its name resolves to an empty string. `AddOnInfo` already has an `IsIntegrated` flag, but nothing ever sets it to false.

Third-party session add-ons should be registrable at run time, and removable again. They should be listed after the shipped ones and marked as not integrated. A second add-on with an ID already in use should be refused. The shipped add-ons must not be removable.

Today the manager builds its list exactly once, in a static field initializer that calls `CreateAddOns`. That method wraps five known session add-ons and one VPN add-on in `AddOnInfo` objects, all with `IsIntegrated = true`. After that the list is only ever read. `GetAddOnInfo` scans it, and the name lookup and the missing-add-on check go through `GetAddOnInfo`. An add-on the application did not ship therefore has no way in. Its connections are reported as missing, its name comes back empty, and the `IsIntegrated` flag carries no information because it is constant.

I want two public entry points. `RegisterSessionAddOn` takes a `BaseSessionAddOn`, the same type the shipped session add-ons are built from, and appends its `AddOnInfo` with `IsIntegrated = false`. `UnregisterAddOn` takes an ID and removes a registered add-on again. It returns false for an unknown ID and also for any integrated one, so the shipped set stays intact. I limit registration to session add-ons. The VPN add-on is also handed to `VPNManager.RegisterAddOn` with a flag, probably meaning integrated. I do not want to guess at that manager's parameter type or its bookkeeping.

The main design question is how to change the list safely while it is shared. `AddOns` hands out the list itself. One caller enumerates it with a LINQ query to build connection types. Another touches it only to force the static initialization. If I mutated the list in place, a registration during such an enumeration would throw. So I treat the list as immutable. Registration copies it under a lock, adds to the copy and swaps the field. Removal builds a filtered copy and swaps. The field stops being readonly and becomes volatile, so readers without the lock always see a complete list. The lock only serialises writers, so that two concurrent registrations cannot lose one another. `AddOns` and `GetAddOnInfo` keep their signatures, and they return exactly what they return today until something registers.

Duplicate IDs matter because `GetAddOnInfo` uses `FirstOrDefault`. A second add-on with a taken ID would simply never be found, and nothing would report the problem. So registration refuses it with an `ArgumentException` and names the ID. It also refuses `Guid.Empty`, since such an add-on could never be told apart in stored connections. I do this check on the `AddOnInfo` I create rather than on the add-on object, because the info's `AddOnID` is certainly a `Guid`. I leave the shipped list unchecked. A throw in a type initializer would break the whole manager, and the shipped IDs are presumably distinct already.

To avoid a third copy of the object initializer, I pull the session-add-on wrapping into `CreateSessionAddOnInfo(addOn, isIntegrated)`. The `Select` in `CreateAddOns` then becomes a call with `true`, and registration calls it with `false`. The VPN wrapping stays as it is, because it uses a different add-on type. Behaviour of the shipped list does not change: same entries, same order, same flags.

Two comments must stay true. The class summary speaks only of the add-ons the application ships, so it needs to mention run-time registration. The field comment says the list is loaded once. That is still true of the shipped part, but it should also say that later registrations replace the list and never change one that was handed out.

Here is an example with a plug-in session add-on whose ID is some fresh GUID G. Today `AddOnName(G.ToString())` is the empty string, and `IsMissingAddOn` is true for an `AddOn` connection whose subtype is G. After `RegisterSessionAddOn` the name lookup returns the add-on's `Name`, `IsMissingAddOn` returns false, and `GetAddOnInfo(G).IsIntegrated` is false. Registering a second add-on whose ID equals the shipped Ammyy Admin ID throws `ArgumentException`, and the list is left unchanged. Calling `UnregisterAddOn` with that shipped ID returns false. Calling it with G returns true, and the connection counts as missing again.

The list of connection types is probably built from `AddOns` at some point in time. Whether it picks up add-ons registered after it was built still has to be checked in the connection-type manager. That is outside this class, and I will mention it rather than change it here.

Tests should pin down several things: the shipped list is identical before and after; a registered add-on is found by ID with and without braces and is flagged not integrated; duplicate and empty IDs are refused; an enumeration of `AddOns` obtained before a registration completes without error; and unregistering refuses shipped add-ons but removes registered ones.

@@ -9,20 +9,63 @@
 namespace Daldevel.RemoteDesktopManager.Managers
 {
     /// <summary>
-    /// The add-ons the application ships, looked up by ID (with or without braces), and the
-    /// protection of the values an add-on stores, with a key of its own.
+    /// The add-ons the application ships and those registered at run time, looked up by ID (with
+    /// or without braces), and the protection of the values an add-on stores, with a key of its own.
     /// </summary>
     public static class AddOnManager
     {
         /// <summary>
         /// Loaded once, when the manager is first used; loading registers the VPN add-ons with
-        /// the VPN manager.
+        /// the VPN manager. Registering or removing an add-on later replaces the list rather than
+        /// changing it, so a list obtained from <see cref="AddOns"/> never changes while it is read.
         /// </summary>
-        private static readonly List<AddOnInfo> addOns = CreateAddOns();
+        private static volatile List<AddOnInfo> addOns = CreateAddOns();
+
+        private static readonly object syncRoot = new object();
 
         public static IReadOnlyList<AddOnInfo> AddOns => addOns;
 
         public static AddOnInfo GetAddOnInfo(Guid addOnID) => AddOns.FirstOrDefault(a => a.AddOnID == addOnID);
+
+        /// <summary>
+        /// Registers a session add-on the application does not ship, such as one from a plug-in;
+        /// it is listed after the shipped add-ons and is not marked as integrated.
+        /// </summary>
+        /// <exception cref="ArgumentException">The add-on has no ID, or its ID is already in use.</exception>
+        public static AddOnInfo RegisterSessionAddOn(BaseSessionAddOn addOn)
+        {
+            if (addOn == null)
+                throw new ArgumentNullException(nameof(addOn));
+
+            var info = CreateSessionAddOnInfo(addOn, false);
+            if (info.AddOnID == Guid.Empty)
+                throw new ArgumentException("An add-on needs an ID.", nameof(addOn));
+
+            lock (syncRoot)
+            {
+                if (addOns.Any(a => a.AddOnID == info.AddOnID))
+                    throw new ArgumentException("An add-on with this ID is already registered: " + info.AddOnID.ToString("D"), nameof(addOn));
+
+                addOns = new List<AddOnInfo>(addOns) { info };
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// Removes an add-on registered at run time; false for an unknown ID and for the shipped add-ons.
+        /// </summary>
+        public static bool UnregisterAddOn(Guid addOnID)
+        {
+            lock (syncRoot)
+            {
+                var info = GetAddOnInfo(addOnID);
+                if (info == null || info.IsIntegrated)
+                    return false;
+
+                addOns = addOns.Where(a => !ReferenceEquals(a, info)).ToList();
+                return true;
+            }
+        }
 
         /// <summary>
         /// The add-on's name; empty for an unknown or malformed ID.
@@ -67,12 +110,17 @@
         private static List<AddOnInfo> CreateAddOns()
         {
             var sessionAddOns = new BaseSessionAddOn[] { new AmmyyAdminAddOn(), new SecureCRTAddOn(), new VMwareVmrcAddOn(), new AzureStorageExplorerAddOn(), new WindowsExplorerAddOn() };
-            var list = sessionAddOns.Select(a => new AddOnInfo { AddOnID = a.AddOnID, Name = a.Name, SvgName = a.SvgName, Type = AddOnInfo.AddOnType.SessionAddOn, IsIntegrated = true }).ToList();
+            var list = sessionAddOns.Select(a => CreateSessionAddOnInfo(a, true)).ToList();
 
             var vpn = new TheGreenBowVPNAddOn();
             list.Add(new AddOnInfo { AddOnID = vpn.AddOnID, Name = vpn.Name, SvgName = vpn.SvgName, Type = AddOnInfo.AddOnType.VpnAddOn, IsIntegrated = true });
             VPNManager.RegisterAddOn(vpn, true);
             return list;
         }
+
+        private static AddOnInfo CreateSessionAddOnInfo(BaseSessionAddOn addOn, bool isIntegrated)
+        {
+            return new AddOnInfo { AddOnID = addOn.AddOnID, Name = addOn.Name, SvgName = addOn.SvgName, Type = AddOnInfo.AddOnType.SessionAddOn, IsIntegrated = isIntegrated };
+        }
     }
 }
